The feed-creation request looks like it validates `UpdateFrequency`, `IndicatorsScore` and `ExpireIndicatorsAfter` with integer validators, but it does not. Those attributes come from the configuration system, and request validation ignores them. As a result, any integer sent for `UpdateFrequency` or `DeploymentMode` is accepted and stored, even when it matches no defined option.

Wanted:
- Reject such values with a clear message that lists the accepted names.
- Keep accepting omitted fields as today.
- Remove the misleading annotations so the class shows what is actually enforced.

Several properties carry `[IntegerValidator(...)]`: `UpdateFrequency`, `IndicatorsScore` and `ExpireIndicatorsAfter`. That attribute comes from `System.Configuration`, which the file imports only for this purpose. It derives from the configuration validator base, not from `ValidationAttribute`, so `Validator` and the model validation pipeline skip it entirely.

Even if it did run, its arguments make little sense. With `ExcludeRange = true` a configuration validator demands a value *outside* the range. For `IndicatorsScore` that would be 1 to 10, which clashes with the `[Range(typeof(long), "0", "10")]` sitting right under it.

The two numeric properties are already covered by their `Range` attributes, so for them the `IntegerValidator` lines are dead noise. `UpdateFrequency`, however, has nothing else. `DeploymentMode` has no annotation at all.

With the default serializer settings, a numeric JSON value probably deserialises into an enum property even when no member has that number. So a request with `"UpdateFrequency": 99` passes validation today. The service then copies it straight into the feed with `feed.UpdateFrequency = input.UpdateFrequency`.

`DeploymentMode` has the same gap. The service compares it only against `DeploymentMode.Custom`, so an undefined value quietly behaves like "not custom" instead of being reported.

The obvious replacement is `[EnumDataType(typeof(...))]` on both properties, but it has one problem. These properties are non-nullable enums, so an omitted field arrives as the default value 0. Whether 0 is a defined member of `UpdateFrequency` or `DeploymentMode` still has to be checked, and the file does not promise it. If it is not, `EnumDataType` would start rejecting requests that simply leave the field out, and those requests pass today.

The file's own `RequiredEnumField` is the opposite tool: it forces a value to be present. I do not want either field to become required.

So I'll do the check in code, using `IValidatableObject`:
- Accept the default value, so omitting the field keeps working exactly as now.
- Otherwise require `Enum.IsDefined`.
- On failure, return a `ValidationResult` keyed to the member name.

The message follows the style the status properties already use, "Unsupported value for X, possible values: A,B". The names come from `Enum.GetNames<TEnum>()`, so they stay correct if members are added later. A small generic helper, constrained to `struct, Enum`, keeps the two checks from duplicating each other.

`IValidatableObject` also gives the class a natural home for object-level rules. I considered folding the "KeepCurrentStatus with Enabled" status combination in as well. The controller already rejects that combination, though, and moving it would change the response callers get, so it stays where it is.

Choosing an object-level check has one behavioural consequence worth noting. Model validation probably runs `Validate` only once the property-level attributes have passed. A request with, say, a missing `Name` and `UpdateFrequency` 99 would therefore report the missing name first, and the enum error only on the next attempt. That is acceptable, since the value is still never stored.

The class declaration has to implement `System.ComponentModel.DataAnnotations.IValidatableObject`, and that namespace is already imported. `IEnumerable<T>` and `EqualityComparer<T>` need `System.Collections.Generic`, and `Enum` needs `System`. I'll add both usings explicitly; if implicit usings are on, the duplicates are harmless. The `System.Configuration` using goes away with the last `IntegerValidator`.

The header comment claims validation happens "through data annotations". It needs a sentence about the new enum rule, and the two enum properties get short summaries stating that the default value is still accepted.

Two worked examples:
- `"UpdateFrequency": 99` with everything else valid. Today it is accepted and stored as 99. With the change it yields one error on `UpdateFrequency` reading "Unsupported value for UpdateFrequency, possible values: " followed by the defined names joined with commas.
- A request that omits both enum fields. Today and afterwards both arrive as 0, and neither check fires, because the helper returns null for the default value before consulting `IsDefined`.

Explicitly sending 0 behaves the same as omitting the field. I accept that overlap because the two cases cannot be told apart once deserialised.

If either enum were a flags enum, `Enum.IsDefined` would reject legitimate combinations. Nothing in how the service compares `DeploymentMode` against a single member suggests flags, so that is probably not a concern here.

Tests should pin down these cases:
- An undefined `UpdateFrequency` produces exactly one result whose member name is `UpdateFrequency`.
- The same holds for `DeploymentMode`.
- Both undefined together produce two results.
- Defined values and defaults produce none.
- `IndicatorsScore` 11 and `ExpireIndicatorsAfter` -2 still fail through their `Range` attributes, with the same messages as before.

@@ -3,16 +3,19 @@
  * TLS flag and auth data are required, and format settings, URL and auth data also pass custom
  * validators. Status policies, score, expiry, paging and deployment settings follow, mostly
  * optional. When the client omits them, defaults of 30 days and 10,000 items per page apply.
+ * Once the annotations pass, an object-level check rejects UpdateFrequency and DeploymentMode
+ * values that name no defined member; their default value is still accepted.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Configuration;
 using BrameRix.Dtos.IDSRuleDtos;
 using BrameRix.Security.Validation;
 using BrameRix.Models;
 
 namespace BrameRix.Dtos.SettingsDto.Feeds;
 
-public class addNewFeedInputDto
+public class addNewFeedInputDto : IValidatableObject
 {
     [Required]
     public string Name { get; set; } = null!;
@@ -40,7 +43,10 @@
     [IsValidFeedAuthData]
     public FeedAuthData AuthData { get; set; } = null!;
 
-    [IntegerValidator(MinValue = 1, MaxValue = 2, ExcludeRange = true)]
+    /// <summary>
+    /// Checked in <see cref="Validate"/>: any value other than the default must be a defined
+    /// member, so an omitted field keeps working while unknown numbers are rejected.
+    /// </summary>
     public UpdateFrequency UpdateFrequency { get; set; }
 
     /// <summary>
@@ -61,11 +67,9 @@
     
     public bool ImportOldRuleRev { get; set; }
     
-    [IntegerValidator(MinValue = 1, MaxValue = 10, ExcludeRange = true)]
     [Range(typeof(long), "0", "10", ErrorMessage = "Indicators score must be between 0 and 10")]
     public long IndicatorsScore { get; set; }
     
-    [IntegerValidator(MinValue = -1, MaxValue = 84, ExcludeRange = true)]
     [Range(typeof(long), "-1", "84")]
     public long ExpireIndicatorsAfter { get; set; }
     
@@ -83,10 +87,43 @@
     [Range(100, 100000, ErrorMessage = "Items per page must be between 100 and 100000")]
     public int? ItemsPerPage { get; set; } = 10_000;
     
+    /// <summary>
+    /// Checked in <see cref="Validate"/> the same way as UpdateFrequency.
+    /// </summary>
     public DeploymentMode DeploymentMode { get; set; }
     
     /// <summary>
     /// Has no annotation, so it may be null whatever DeploymentMode is chosen.
     /// </summary>
     public IdsRuleDeploymentTemplateInputDto? DeploymentTemplate { get; set; }
+
+    /// <summary>
+    /// Object-level rules that the property annotations cannot express. Model validation runs
+    /// this only after the property annotations have passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var updateFrequencyError = CheckDefined(UpdateFrequency, nameof(UpdateFrequency));
+        if (updateFrequencyError is not null)
+            yield return updateFrequencyError;
+
+        var deploymentModeError = CheckDefined(DeploymentMode, nameof(DeploymentMode));
+        if (deploymentModeError is not null)
+            yield return deploymentModeError;
+    }
+
+    /// <summary>
+    /// Accepts the enum's default value, which is what an omitted field deserialises to, and
+    /// otherwise requires a defined member.
+    /// </summary>
+    private static ValidationResult? CheckDefined<TEnum>(TEnum value, string memberName)
+        where TEnum : struct, Enum
+    {
+        if (EqualityComparer<TEnum>.Default.Equals(value, default) || Enum.IsDefined(value))
+            return null;
+
+        return new ValidationResult(
+            $"Unsupported value for {memberName}, possible values: {string.Join(",", Enum.GetNames<TEnum>())}",
+            new[] { memberName });
+    }
 }
